The product mapping is one long constructor that runs from the primary key to the last joined table, so finding the part that handles units, collections or the complement table means scrolling through everything. Rules that must stay identical are also written out again each time: the lookup of a unit by its code appears four times, and the settings for collections whose children own the key appear four times. One copy can drift unnoticed. Make the mapping readable part by part, with each shared rule stated once. The resulting mapping must stay exactly the same: columns, keys, laziness, cascades and what gets written.

The constructor of ProdutoMap does everything in one go. It sets the id on CODPRO and the discriminator, then goes straight on to the scalar columns, the computed ExisteImagem, the references, the collections and finally the joins to COMPLEMENTOPRODUTO and PRODGESCAD. Only short comments such as "propriedades", "referencias" and "colecoes" separate these parts. Nothing in the code enforces those borders, and an editor cannot jump to them by name.

Length alone would be a weak reason to touch a working mapping. The stronger one is that some rules are repeated by hand. UnidadeMedida1, UnidadeMedida2 and UnidadeMedida3 each spell out PropertyRef on Sigla, NotFound.Ignore, Nullable, LazyLoad, ReadOnly and Fetch.Select. UnidadeMedida4, inside the COMPLEMENTOPRODUTO join, spells out the same six settings in a different order and on one line, so it takes a careful read to see that it matches the other three.

Those settings matter. The raw code in UNID4 is written through Unidade4, and the reference is read-only so that the column has a single writer; the comment beside it says units 1 to 3 work the same way. If somebody adds a fifth unit, or adjusts one of the four, and forgets ReadOnly, NHibernate would see two writable mappings of one column, which usually ends in a repeated-column error when the session factory is built. If NotFound.Ignore is the one forgotten, a product with an obsolete unit code would fail when the unit is resolved, instead of giving null.

The collections have a similar pattern with a twist. Estoques, OutrasReferencias, Lotes and Embalagens all use the CODPRO key, Inverse, LazyLoad and Fetch.Select. AreasVenda looks almost the same but deliberately lacks Inverse, and _imagens adds a cascade. ProdutosAgregado is keyed on CODPROSUPER. With every chain written out in full, the one missing line that makes AreasVenda different is easy to overlook, or to "correct" by mistake.

So I want two things: named parts, and one home for each of the two repeated rules. The constructor keeps the table, the update and laziness settings, the id and the discriminator, and then calls one private method per part. Keeping the discriminator there also means FenixConfig.Sistema is still read directly in the constructor, as its summary says.

For the units I add MapearUnidade, which takes the many-to-one part that References returns and applies the six settings. Taking the part, rather than an expression and a column name, is what lets it serve all four units: the first three come from the class map's own References, while the fourth comes from j.References on the join. A helper that called References itself would always attach the unit to PRODUTOCAD, which would be wrong for UNID4. I make it generic over the referenced type so that it accepts whatever part References infers from the property.

The fluent chain in UnidadeMedida4 is ordered differently from the other three, with Nullable and LazyLoad before NotFound.Ignore. Each call sets its own attribute on the part, so the order has no effect on the outcome, and one chain can stand for all four. The property name is still passed as nameof(UnidadeMedida.Sigla), so a rename of Sigla keeps being caught by the compiler.

For the collections I add MapearColecaoInversa, which sets the CODPRO key, Inverse, lazy loading and select fetching. Only the four collections that share exactly that combination go through it. I considered a more flexible helper with parameters for inverse and cascade, but that would hide the very differences I want to show. AreasVenda, _imagens and ProdutosAgregado stay as explicit chains, so whatever is written out in full is an exception worth reading.

The key column name also gets a constant, ColunaCodigo. The id, the shared collection rule, the keys of _imagens and AreasVenda, and the keys of both joins all use it. It does not go into the SQL of the ExisteImagem formula: there CODPRO appears both as a column of IMAGEMPRODUTO and as the product's own column, and the query reads better whole. ProdutosAgregado keeps its literal CODPROSUPER because that is a different column.

The two joins stay as lambdas inside their own methods. I could turn each lambda body into a method that receives the join part, but that would re-indent every complement column for no gain in clarity. With the Join call placed in MapearComplemento, the column lines stand exactly where they are and their history remains easy to follow.

Some comments have to move with the code. The remark about lazy references sits between Disponibilidade and Fornecedor although it covers all of them, so it becomes the summary of the references method. The explanation of the isnull concatenation sits above the key column of PRODGESCAD, where it explains nothing, so it goes next to the TextoTecnico mapping. The class summary says the mapping is built from calls made in the constructor, and it now has to mention the private methods too.

Two concrete cases show that nothing changes in use. Take a product whose UNID1 is 'CX' with a unit whose Sigla is 'CX': today UnidadeMedida1 resolves to that unit on first use, and with MapearUnidade it does the same, because the settings are the same six. If UNID4 holds 'ZZ' and no unit has that code, UnidadeMedida4 is null today through NotFound.Ignore, and still is. In neither case does the reference write its column.

On the collection side, adding an item only to Lotes writes no CODPRO today, because the collection is inverse and the child mapping owns the key. It still writes none when the mapping goes through MapearColecaoInversa. AreasVenda keeps its own chain without Inverse, so the product side goes on updating CODPRO on those rows. The calls also run in the same sequence as now, so the columns are declared in the same order.

The check I would want is on the mapping itself rather than on a database. A test can build it and assert that the four unit references use Sigla as property-ref, ignore missing rows and neither insert nor update. It should also assert that Estoques, OutrasReferencias, Lotes and Embalagens are inverse on CODPRO, that AreasVenda and ProdutosAgregado are not inverse, that ProdutosAgregado is keyed on CODPROSUPER, and that _imagens keeps its all-delete-orphan cascade. Comparing the exported mapping XML before and after would be the most direct proof that the two are equivalent.

@@ -21,11 +21,16 @@
     using GalraRo.Domain.Orcamento.Entidades.NH.Produto;
 
     /// <summary>
-    /// Fluent NHibernate builds the class mapping from the calls made in the constructor; nothing
-    /// here runs per query.
+    /// Fluent NHibernate builds the class mapping from the calls made in the constructor, directly
+    /// or through the private methods below, one for each part of the mapping; nothing here runs
+    /// per query.
     /// </summary>
     public class ProdutoMap : ClassMap<Entidades.Produto.Produto>
     {
+        // Key column of PRODUTOCAD. The two joined tables and most child tables use the same name
+        // for the column that points back to the product.
+        private const string ColunaCodigo = "CODPRO";
+
         /// <summary>
         /// FenixConfig.Sistema is read when this constructor runs, so the discriminator literal is
         /// fixed once the mappings are built.
@@ -44,12 +49,26 @@
             LazyLoad();
 
             // chave primaria
-            Id(m => m.Codigo, "CODPRO").GeneratedBy.Assigned();
+            Id(m => m.Codigo, ColunaCodigo).GeneratedBy.Assigned();
 
             // discrimina em qual sistema a classe esta
             DiscriminateSubClassesOnColumn(string.Empty).Formula($"'{FenixConfig.Sistema}'");
 
-            // propriedades
+            // partes do mapeamento, na ordem em que aparecem no arquivo
+            MapearPropriedades();
+            MapearCamposCalculados();
+            MapearReferencias();
+            MapearColecoes();
+            MapearComplemento();
+            MapearTextoTecnico();
+        }
+
+        /// <summary>
+        /// Scalar columns of PRODUTOCAD. A column that is mapped twice has only one writable
+        /// mapping, and that one is here.
+        /// </summary>
+        private void MapearPropriedades()
+        {
             Map(m => m.Referencia, "CODINTERNO").Nullable();
             Map(m => m.Descricao, "DESCR").Nullable();           
             // Unidade1 to Unidade3 hold the raw unit codes and are the writable side of UNID1 to
@@ -107,46 +126,66 @@
             // mapping default.
             Map(x => x.ConfereProduto).Column("confCodigo");
             Map(x => x.CodigoComprador).Column("comprador");
-
-            // campos calculados
+        }
+
+        /// <summary>
+        /// Values computed in SQL from another table and never written.
+        /// </summary>
+        private void MapearCamposCalculados()
+        {
             Map(m => m.ExisteImagem).Formula("(select case when count(*) > 0 then 1 else 0 end from IMAGEMPRODUTO i where i.CODPRO = CODPRO)").Not.Insert().Not.Update();
-
-            // referencias
+        }
+
+        /// <summary>
+        /// Lazy references with select fetching load the related row with a separate query only
+        /// when the property is first used.
+        /// </summary>
+        private void MapearReferencias()
+        {
             References(m => m.Disponibilidade, "DISPONIBILIDADE").Nullable().LazyLoad().Fetch.Select();
-            // Lazy references with select fetching load the related row with a separate query only
-            // when the property is first used.
             References(m => m.Fornecedor, "CODFOR").Nullable().LazyLoad().Fetch.Select();
             References(m => m.Classe, "CLASPROD").Nullable().LazyLoad().Fetch.Select();
 
-            // unidade 1
-            References(m => m.UnidadeMedida1, "UNID1")
+            // unidades 1 a 3; a unidade 4 fica em COMPLEMENTOPRODUTO
+            MapearUnidade(References(m => m.UnidadeMedida1, "UNID1"));
+            MapearUnidade(References(m => m.UnidadeMedida2, "UNID2"));
+            MapearUnidade(References(m => m.UnidadeMedida3, "UNID3"));
+        }
+
+        /// <summary>
+        /// Rule shared by the four unit references. It joins on UnidadeMedida.Sigla instead of the
+        /// unit's id, is read-only so that only the raw unit code writes the column, and gives
+        /// null instead of failing when no unit has that code.
+        /// </summary>
+        /// <remarks>
+        /// It receives the reference already created, because unit 4 is created on the join and
+        /// not on the class.
+        /// </remarks>
+        private static void MapearUnidade<TUnidade>(ManyToOnePart<TUnidade> referencia)
+        {
+            referencia
                 .PropertyRef(nameof(UnidadeMedida.Sigla))
-                .NotFound.Ignore().Nullable().LazyLoad().ReadOnly().Fetch.Select();
-
-            // unidade 2
-            References(m => m.UnidadeMedida2, "UNID2")
-                .PropertyRef(nameof(UnidadeMedida.Sigla))
-                .NotFound.Ignore().Nullable().LazyLoad().ReadOnly().Fetch.Select();
-
-            // unidade 3
-            References(m => m.UnidadeMedida3, "UNID3")
-                .PropertyRef(nameof(UnidadeMedida.Sigla))
-                .NotFound.Ignore().Nullable().LazyLoad().ReadOnly().Fetch.Select();
-
-
-            // colecoes
-            HasMany(m => m.Estoques)
-                .KeyColumn("CODPRO")
-                .Inverse()
-                .LazyLoad()
+                .NotFound.Ignore()
+                .Nullable()
+                .LazyLoad()
+                .ReadOnly()
                 .Fetch.Select();
+        }
+
+        /// <summary>
+        /// Child collections. Those written out in full differ from the rule in
+        /// MapearColecaoInversa.
+        /// </summary>
+        private void MapearColecoes()
+        {
+            MapearColecaoInversa(HasMany(m => m.Estoques));
 
             // Images are held in the private field _imagens, reached through Reveal.Member.
             // All-delete-orphan cascades saves and deletes from the product, and deletes an image
             // that is removed from the collection. The collection is not inverse, so the product
             // side writes CODPRO.
             HasMany<ImagemProduto>(Reveal.Member<Entidades.Produto.Produto>("_imagens"))
-                .KeyColumn("CODPRO")
+                .KeyColumn(ColunaCodigo)
                 .LazyLoad()
                 .Fetch.Select()
                 .Cascade.AllDeleteOrphan();
@@ -154,29 +193,13 @@
             // Not inverse and without cascade: the product side updates the CODPRO key of the area
             // rows, but the area entities themselves must be saved on their own.
             HasMany(m => m.AreasVenda)
-                .KeyColumn("CODPRO")
+                .KeyColumn(ColunaCodigo)
                 .LazyLoad()
                 .Fetch.Select();
 
-            // Inverse collections leave the CODPRO value to the child mapping, so adding an item
-            // here alone writes nothing; Lotes and Embalagens below work the same way.
-            HasMany(m => m.OutrasReferencias)
-                .KeyColumn("CODPRO")
-                .Inverse()
-                .LazyLoad()
-                .Fetch.Select();
-
-            HasMany(m => m.Lotes)
-                .KeyColumn("CODPRO")
-                .Inverse()
-                .LazyLoad()
-                .Fetch.Select();
-
-            HasMany(m => m.Embalagens)
-                .KeyColumn("CODPRO")
-                .Inverse()
-                .LazyLoad()
-                .Fetch.Select();
+            MapearColecaoInversa(HasMany(m => m.OutrasReferencias));
+            MapearColecaoInversa(HasMany(m => m.Lotes));
+            MapearColecaoInversa(HasMany(m => m.Embalagens));
 
             // Keyed on CODPROSUPER instead of CODPRO: the children are rows whose parent product
             // is this one.
@@ -184,9 +207,27 @@
                 .KeyColumn("CODPROSUPER")
                 .LazyLoad()
                 .Fetch.Select();
-
-            // COMPLEMENTOPRODUTO is a secondary table sharing the product key; its columns appear
-            // as ordinary properties of the entity.
+        }
+
+        /// <summary>
+        /// Rule for collections whose children own the key. Inverse collections leave the CODPRO
+        /// value to the child mapping, so adding an item to the collection alone writes nothing.
+        /// </summary>
+        private static void MapearColecaoInversa<TFilho>(OneToManyPart<TFilho> colecao)
+        {
+            colecao
+                .KeyColumn(ColunaCodigo)
+                .Inverse()
+                .LazyLoad()
+                .Fetch.Select();
+        }
+
+        /// <summary>
+        /// COMPLEMENTOPRODUTO is a secondary table sharing the product key; its columns appear as
+        /// ordinary properties of the entity.
+        /// </summary>
+        private void MapearComplemento()
+        {
             Join("COMPLEMENTOPRODUTO", j =>
             {
                 // Optional join is fetched with an outer join in the same SELECT, so a product
@@ -195,7 +236,7 @@
                 // non-null.
                 j.Fetch.Join().Optional();
                 // CODPRO in COMPLEMENTOPRODUTO holds the product's Codigo and links the two rows.
-                j.KeyColumn("CODPRO");
+                j.KeyColumn(ColunaCodigo);
 
                 j.Map(m => m.CodigoFabricante).Column("CODPROFABRICANTE").Nullable();
                 j.Map(m => m.TaxaFinanceiraEspecial).Column("TAXAFINANCEIRAESPECIAL").Nullable();
@@ -235,23 +276,24 @@
 
                 // referencias
                 j.References(m => m.SistemaTintometrico, "SISTEMATINTOMETRICO").Nullable().LazyLoad().Fetch.Select();
-                // Joins on UnidadeMedida.Sigla instead of the unit's id, is read-only so Unidade4
-                // alone writes UNID4, and NotFound.Ignore gives null when no unit has that code
-                // instead of failing. Units 1 to 3 are mapped the same way.
-                j.References(m => m.UnidadeMedida4, "UNID4").PropertyRef(nameof(UnidadeMedida.Sigla)).Nullable().LazyLoad().NotFound.Ignore().ReadOnly().Fetch.Select();
+                MapearUnidade(j.References(m => m.UnidadeMedida4, "UNID4"));
             });
-
-            // PRODGESCAD supplies only the computed TextoTecnico, so this join never inserts or
-            // updates that table.
+        }
+
+        /// <summary>
+        /// PRODGESCAD supplies only the computed TextoTecnico, so this join never inserts or
+        /// updates that table.
+        /// </summary>
+        private void MapearTextoTecnico()
+        {
             Join("PRODGESCAD", j =>
             {
                 j.Fetch.Join().Optional();
+                j.KeyColumn(ColunaCodigo);
+
                 // Each of texto01 to texto10 passes through isnull before the concatenation. If
                 // texto01 is 'Aço ' and the rest are null, TextoTecnico is 'Aço '. A product with
                 // no PRODGESCAD row yields an empty string through the outer join.
-                j.KeyColumn("CODPRO");
-
-                // campos calculados
                 j.Map(m => m.TextoTecnico).Formula("(isnull(texto01,'') + isnull(texto02,'') + isnull(texto03,'') + isnull(texto04,'') + isnull(texto05,'') + isnull(texto06,'') + isnull(texto07,'') + isnull(texto08,'') + isnull(texto09,'') + isnull(texto10,''))").Not.Insert().Not.Update();
             });
         }
